The tab page promises that users only move between settings, image and test camera when validation passes, but this holds only for clicks on the tab headers. If the frame steps back or forward through its own history, the page changes with no check, the settings are not refreshed, and the highlighted header still names the tab that was left. Make every move of the frame to one of the three pages obey the rules that clicks obey today, and make the headers always match the page on show. Checks and header look stay as they are.

The three click handlers each do the same three things: run the check that guards the target page, call Navigate on frame_settingsAndImage, and restyle all three headers by hand. The rules and the look are tied to the click, not to the frame. The page on show, however, is decided by the frame, and a click is only one way of moving it.

The other way is history. A WPF Frame that is sent from page to page with Navigate records those moves in a journal, its own or one shared with a navigation host around it. A back or forward command then moves the frame without touching any button. Backspace and a mouse's back button can issue that command. Nothing in the constructor listens to the frame, so such a move runs neither CheckZoomAndFocus nor CheckAllSettings, and no header changes.

Take a user on the image tab who came from settings, with the zoom and focus check returning false. Clicking the settings tab does nothing today, because the handler's condition is false. Going back instead shows the settings page at once. The image header keeps selectedBrush, gradientBrush and a thickness of 1, 0, 1, 0, while the settings header stays transparent at 1, 0, 0, 1. Refresh is skipped too, so the settings page probably shows values from the previous visit. With the new lines the back step reaches the same check, gets false and is cancelled, and both page and headers stay on image.

Now take a step back from test camera to image with CheckAllSettings returning true. Today the image page appears under a highlighted test camera header. With the new lines the check passes and the frame moves. The image header then gets 1, 0, 1, 0 with the gradient, settings gets 1, 0, 0, 1, and test camera gets 0, 0, 0, 1, which is what a click on the image tab produces.

The fix is to attach the rules to the frame's own events. Navigating is raised before any move, carries the target in Content and can be cancelled, so it is the natural place for the checks. Navigated is raised once the new content is in place, so it is the natural place for the headers. The click handlers then only have to ask the frame to navigate, and a refused check stops that request just as the old condition did.

I considered cancelling every back and forward step outright. That is shorter, but if the journal is shared with a surrounding host, a blanket refusal could trap the user on this page. Clearing the journal after each move has a similar problem, since those entries might belong to someone else. Letting history work under the normal rules refuses a step only when a click to the same page would also be refused.

I also considered keeping the checks in the click handlers and adding a second set for history. That would leave two copies of the rules, free to drift apart, and each click would need to be told apart from a history step. One gate in Navigating needs no such distinction. It does mean that a reload of the current page, if one is triggered, also passes through the check, which I think is right for a page whose contents are about to be shown again.

The order inside the gate has to match the present order. For settings, Refresh runs only after CheckZoomAndFocus has passed and before the frame moves, and the handler keeps that by looking at e.Cancel first. For test camera, both results are stored before they are combined, because today both checks run even when the first fails, and they may well tell the user what is wrong. I carry that comment along with the code so nobody folds the two calls into one short-circuit expression.

Target pages are compared by reference with the three page fields. The frame is handed live page objects rather than addresses, so its journal has to keep those objects and hands the same instances back on a history step. If the frame is ever given some other content, the gate lets it through and all three headers show as unselected, which is honest for a page that has no tab.

The header styling collapses well. Across the three handlers a selected tab always gets the same foreground, background and thickness, and an unselected one always gets brush, transparentBrush and a bottom line. The single difference is that the settings header keeps a left border of 1 while unselected and the other two keep 0. Passing that left edge as an argument to one small helper reproduces every combination, so the visible result of a click is the same as before.

The timing of the restyling does shift. Today the headers change inside the click handler, straight after Navigate is called. From now on they change when the frame reports that it has finished, which for an in-memory page should be a moment later. That is also more accurate if a second click overtakes the first, since the headers follow the page that actually arrives.

The constructor needs care because it raises the settings button's Click event itself. The two subscriptions have to be in place before that, and the page fields have to be assigned before a handler can run, so I subscribe right after the last field is set. The comment above RaiseEvent speaks of styling applied after a click, which is no longer accurate, so it has to change along with the summary at the top. If CheckZoomAndFocus fails at that moment, the frame still stays empty, as it does now; I leave that alone.

For the rest of the program the constructor keeps its four parameters, and the two places that build this page for a connected device go on working unchanged. What still has to be checked is whether any other class navigates this frame directly. Such a call would now be subject to the checks and would also update the headers. I consider that desirable, but it would be a difference for that code.

A test would need an STA thread with a running dispatcher, and pages whose check results can be set. It should pin down that a back step to settings with a failing zoom and focus check leaves both content and headers alone, and that a passing one refreshes once and highlights settings. It should confirm that a move to test camera runs both checks even when the first returns false. Finally, it should compare all nine border thicknesses, three for each selected tab, with the values above, since the left edge on the settings header is the easiest detail to lose.

@@ -2,15 +2,18 @@
  * Hosts three tabbed pages (settings, image, test camera) in one frame and lets the user switch
  * between them only when validation passes. Leaving for settings requires the image page's zoom
  * and focus check, leaving for image requires the settings view model's full check, and the test
- * camera tab requires both. Each successful switch navigates the frame and restyles all three tab
- * headers with the shared brushes built in the constructor. The constructor registers the page
- * with the main window and then raises the settings button's Click event.
+ * camera tab requires both. The checks hang on the frame's Navigating event, so steps through its
+ * back and forward history obey them as clicks do. When the frame has navigated, all three tab
+ * headers are restyled to match the page shown, with the shared brushes built in the constructor.
+ * The constructor registers the page with the main window and then raises the settings button's
+ * Click event.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Navigation;
 using System.IO.Ports;
 
 namespace TalveVio
@@ -48,6 +51,8 @@
 			this.NewSettingsPage = newSettingsPage;
 			this.ImagePage = imagePage;
 			this.TestCameraPage = testCameraPage;
+			frame_settingsAndImage.Navigating += frame_settingsAndImage_navigating;
+			frame_settingsAndImage.Navigated += frame_settingsAndImage_navigated;
 
 			// Start and end share y, so the gradient runs horizontally from the right edge (first
 			// stop) to the left edge (last stop).
@@ -64,8 +69,8 @@
 			selectedBrush.Color = Color.FromArgb(255, 255, 255, 255);
 			transparentBrush.Color = Color.FromArgb(0, 0, 0, 0);
 
-			// The brushes above must be set up first, because the tab styling applied after a
-			// click assigns them to the headers.
+			// The frame handlers and brushes above must be set up first, because this click
+			// navigates the frame, and the handlers check the move and style the headers.
 			button_settings.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 		}
 
@@ -74,65 +79,67 @@
 		private HydroCam_ImagePage ImagePage;
 		private HydroCam_TestCameraPage TestCameraPage;
 
+		/// <summary>
+		/// Runs before every move of the frame, whether it comes from a tab click or from the
+		/// frame's history, and cancels the move when a check guarding the target page fails.
+		/// </summary>
+		private void frame_settingsAndImage_navigating(object sender, NavigatingCancelEventArgs e)
+		{
+			if (e.Content == NewSettingsPage)
+			{
+				e.Cancel = !ImagePage.CheckZoomAndFocus();
+				if (!e.Cancel)
+				{
+					NewSettingsPage._viewModel.Refresh();
+				}
+			}
+			else if (e.Content == ImagePage)
+			{
+				e.Cancel = !NewSettingsPage._viewModel.CheckAllSettings();
+			}
+			else if (e.Content == TestCameraPage)
+			{
+				// Both checks are stored before the test, so each one runs on every move even
+				// when the first fails.
+				bool allSettingsCheck = NewSettingsPage._viewModel.CheckAllSettings();
+				bool zoomAndFocusCheck = ImagePage.CheckZoomAndFocus();
+				e.Cancel = !(allSettingsCheck && zoomAndFocusCheck);
+			}
+		}
+
+		private void frame_settingsAndImage_navigated(object sender, NavigationEventArgs e)
+		{
+			// Only the settings tab keeps a left border while it is not selected.
+			StyleTab(textblock_settings, border_settings, e.Content == NewSettingsPage, 1d);
+			StyleTab(textblock_image, border_image, e.Content == ImagePage, 0d);
+			StyleTab(textblock_testCamera, border_testCamera, e.Content == TestCameraPage, 0d);
+		}
+
 		private void OnLoad(object sender, RoutedEventArgs e)
 		{ }
 
 		private void button_settings_clicked(object sender, RoutedEventArgs e)
 		{
-			if(ImagePage.CheckZoomAndFocus())
-			{
-				NewSettingsPage._viewModel.Refresh();
-				frame_settingsAndImage.Navigate(NewSettingsPage);
-				textblock_settings.Foreground = selectedBrush;
-				textblock_image.Foreground = brush;
-				textblock_testCamera.Foreground = brush;
-				border_settings.Background = gradientBrush;
-				border_image.Background = transparentBrush;
-				border_testCamera.Background = transparentBrush;
-				// The selected tab gets side borders and no bottom line, so it reads as open onto
-				// the frame below, while the other tabs keep a bottom line.
-				border_settings.BorderThickness = new Thickness(1d, 0d, 1d, 0d);
-				border_image.BorderThickness = new Thickness(0d, 0d, 0d, 1d);
-				border_testCamera.BorderThickness = new Thickness(0d, 0d, 0d, 1d);
-			}
+			frame_settingsAndImage.Navigate(NewSettingsPage);
 		}
 
 		private void button_image_clicked(object sender, RoutedEventArgs e)
 		{
-			if (NewSettingsPage._viewModel.CheckAllSettings())
-			{
-				frame_settingsAndImage.Navigate(ImagePage);
-				textblock_image.Foreground = selectedBrush;
-				textblock_settings.Foreground = brush;
-				textblock_testCamera.Foreground = brush;
-				border_image.Background = gradientBrush;
-				border_settings.Background = transparentBrush;
-				border_testCamera.Background = transparentBrush;
-				border_image.BorderThickness = new Thickness(1d, 0d, 1d, 0d);
-				border_settings.BorderThickness = new Thickness(1d, 0d, 0d, 1d);
-				border_testCamera.BorderThickness = new Thickness(0d, 0d, 0d, 1d);
-			}
+			frame_settingsAndImage.Navigate(ImagePage);
 		}
 
 		private void button_testCamera_clicked(object sender, RoutedEventArgs e)
 		{
-			// Both checks are stored before the test, so each one runs on every click even when
-			// the first fails.
-			bool allSettingsCheck = NewSettingsPage._viewModel.CheckAllSettings();
-			bool zoomAndFocusCheck = ImagePage.CheckZoomAndFocus();
-			if (allSettingsCheck && zoomAndFocusCheck)
-			{
-				frame_settingsAndImage.Navigate(TestCameraPage);
-				textblock_testCamera.Foreground = selectedBrush;
-				textblock_image.Foreground = brush;
-				textblock_settings.Foreground = brush;
-				border_testCamera.Background = gradientBrush;
-				border_settings.Background = transparentBrush;
-				border_image.Background = transparentBrush;
-				border_testCamera.BorderThickness = new Thickness(1d, 0d, 1d, 0d);
-				border_settings.BorderThickness = new Thickness(1d, 0d, 0d, 1d);
-				border_image.BorderThickness = new Thickness(0d, 0d, 0d, 1d);
-			}
+			frame_settingsAndImage.Navigate(TestCameraPage);
+		}
+
+		private void StyleTab(TextBlock textblock, Border border, bool selected, double leftEdge)
+		{
+			textblock.Foreground = selected ? selectedBrush : brush;
+			border.Background = selected ? (Brush)gradientBrush : transparentBrush;
+			// The selected tab gets side borders and no bottom line, so it reads as open onto
+			// the frame below, while the other tabs keep a bottom line.
+			border.BorderThickness = selected ? new Thickness(1d, 0d, 1d, 0d) : new Thickness(leftEdge, 0d, 0d, 1d);
 		}
 
 	}
